Loading persistent variables does not honour the job's list of persistent variables. Whatever the saved config file beside the exe holds is written into the job's variables. A variable that is no longer persistent, or no longer exists after the job was changed and recompiled, can get a stale value or reappear. A saved value of the wrong kind, such as text where the job expects a number, replaces a variable that the job treats as a decimal.

Loading should restore only the variables the job declares persistent and still has. Each restored value should keep the type of the variable's default, and a value that cannot be converted should leave the default in place.

Today LoadPersistentVariablesForCompiledJobs builds the config path from the entry assembly's location. If that file exists, it passes the whole JobVariables dictionary to SerializedVariablesCollection.Restore along with the file's text and the EncryptPersistent flag. Nothing between the file and the job's variables filters or checks what comes back. PersistentVariableNames, the field documented as "the variables whose values are kept from one run to the next", is never consulted during loading. Whatever the serialized text contains lands in JobVariables.

That is the cause of the problem. The config file outlives the job. A maintainer can recompile the exe with a variable that is no longer persistent, or with a variable removed or renamed, and the old file is still beside it. On the next start every value in that file is pushed back in. A non-persistent variable starts with last run's value instead of the default the constructor set. A variable the job no longer declares probably gets added to JobVariables again, if Restore adds entries it finds. The comment on JobVariables also promises that numbers are decimals and texts are strings. A saved value of another type, for example a string where the job now declares a number, silently changes the variable's type. The generated Main then probably fails on a cast far from the real cause.

I want Restore to keep doing the parsing and decryption, because that format is what the saved files rest on and I must not change it. Only the hand-over into JobVariables changes. I let Restore fill a scratch dictionary, then copy into JobVariables only what the job declares persistent and still has.

The scratch dictionary is a copy of JobVariables, not a fresh empty one. I do not know whether Restore adds entries or only updates keys already present. Seeding the copy with the current defaults works either way. A persistent variable that the file does not mention keeps its default in the copy, so copying it back changes nothing.

For each name in PersistentVariableNames I need the default from JobVariables and the value from the scratch copy. If the job no longer has the name, I skip it. That is the case a stale file creates when a variable was removed from the job but its name still sits in the file. Variables not listed as persistent are never touched, whatever the file says about them.

Type handling goes into a small private static helper, so the loop stays readable. The helper looks at the default. For a decimal default, it accepts a decimal as is and otherwise tries Convert.ToDecimal with the invariant culture. A saved value stays the same however the machine's regional settings are configured. That needs a new using for System.Globalization. FormatException, InvalidCastException and OverflowException mean the saved value is unusable, so the default stays. I filter on just those three so that nothing unrelated is swallowed. For a string default, a non-null value goes through Convert.ToString with the invariant culture. Any other kind of default takes the saved value unchanged, which is exactly what happens today.

A null saved value always leaves the default. Convert.ToDecimal(null) would quietly give zero, and that is not a value the user saved.

Two examples show the difference. Say the job has a persistent variable Counter defaulting to 0m and a non-persistent variable Status defaulting to "idle". The file holds Counter as the string "42" and Status as "done". Today both values are written in: Status starts as "done" and Counter becomes the string "42". With the new lines, Status stays "idle" and Counter becomes the decimal 42. In a second case the file holds Counter as "abc". Today Counter becomes that string. With the new lines, Convert.ToDecimal throws FormatException, the helper reports failure, and Counter stays 0m.

Some behaviour stays as it is. With no config file the method still returns without touching anything; the early return keeps that path identical. The path computation and the arguments given to Restore are unchanged, apart from which dictionary receives the values. If Restore itself throws, for instance because the file cannot be decrypted, the exception still escapes as before. Catching that is a separate decision. The method's summary needs updating to say that only persistent variables still declared by the job are taken from the file and that values are converted to the default's type. The comment on PersistentVariableNames should say that loading restores only these names. Callers elsewhere only use the static fields, which I leave alone.

Tests should pin down the filtering and the conversion. A non-persistent variable present in the file keeps its default. A persistent variable missing from JobVariables is not added. A string number in the file becomes a decimal. An unparsable number leaves the default. A persistent variable absent from the file keeps its default. Driving this needs a config file next to the entry assembly, so a test probably has to write one beside the test runner's exe and delete it afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -35,7 +36,8 @@
         public Dictionary<string, object> JobVariables = new Dictionary<string, object>();
 
         /// <summary>
-        /// The variables whose values are kept from one run to the next.
+        /// The variables whose values are kept from one run to the next; only these are taken back
+        /// from the saved file when the job starts.
         /// </summary>
         public string[] PersistentVariableNames = new string[0];
 
@@ -76,16 +78,66 @@
 
         /// <summary>
         /// Puts the persistent variables saved beside the exe, in &lt;exe name&gt;.config, back into
-        /// JobVariables; with no such file the variables keep their defaults.
+        /// JobVariables; with no such file the variables keep their defaults. Only the variables named
+        /// in PersistentVariableNames that the job still declares are taken from the file, and a saved
+        /// value is brought to the type of the variable's default; a value that cannot be brought to
+        /// that type leaves the default in place.
         /// </summary>
         public void LoadPersistentVariablesForCompiledJobs()
         {
             string exePath = Assembly.GetEntryAssembly().Location;
             string configPath = Path.Combine(Path.GetDirectoryName(exePath), Path.GetFileNameWithoutExtension(exePath) + ".config");
-            if (File.Exists(configPath))
+            if (!File.Exists(configPath))
             {
-                SerializedVariablesCollection.Restore(File.ReadAllText(configPath), JobVariables, EncryptPersistent);
+                return;
             }
+
+            Dictionary<string, object> savedVariables = new Dictionary<string, object>(JobVariables);
+            SerializedVariablesCollection.Restore(File.ReadAllText(configPath), savedVariables, EncryptPersistent);
+            foreach (string variableName in PersistentVariableNames)
+            {
+                object defaultValue;
+                object savedValue;
+                if (!JobVariables.TryGetValue(variableName, out defaultValue) || !savedVariables.TryGetValue(variableName, out savedValue))
+                {
+                    continue;
+                }
+
+                object convertedValue;
+                if (TryConvertToVariableType(savedValue, defaultValue, out convertedValue))
+                {
+                    JobVariables[variableName] = convertedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a saved value to the type of a variable's default: a decimal for a number, a
+        /// string for a text. Any other default takes the saved value as it is.
+        /// </summary>
+        private static bool TryConvertToVariableType(object savedValue, object defaultValue, out object convertedValue)
+        {
+            convertedValue = defaultValue;
+            if (savedValue == null)
+            {
+                return false;
+            }
+
+            if (defaultValue is decimal)
+            {
+                try
+                {
+                    convertedValue = savedValue is decimal ? savedValue : Convert.ToDecimal(savedValue, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            convertedValue = defaultValue is string ? Convert.ToString(savedValue, CultureInfo.InvariantCulture) : savedValue;
+            return true;
         }
     }
 }
